The bolt hole type inputs for the claw and splice on the leading branch accept any integer, so a number that matches no hole type ends up in the connection. Such numbers should be refused, leaving the current hole type in place, so the design never works with a meaningless hole.

Both hole type setters, LLBranch_Claw_Bolts_bolt_HT and LLBranch_Splice_Bolts_bolt_HT, take an int, return early when it equals the stored value, and otherwise cast it to HoleTypes and store it. A C# cast from int to an enum does not fail for a number without a member, and the comments in both setters admit as much. The only protection is that the dropdown normally sends good keys. Anything else that assigns these properties can leave the connection holding a hole type that does not exist, and the setter then announces it as a normal change.

I want the check in the setter, directly before the value is stored, because every assignment through the view model passes there. Enum.IsDefined against HoleTypes is a better test than a hard-coded 0 to 3 range, since it follows the enum if a member is added. I pass it the already cast value rather than the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. Throwing on a bad number is the other option, but these setters already leave quietly when there is nothing to apply, and an exception from a bound property would be a harsher change for the editor.

Take a stored hole type of 0 and an incoming 7. Today 7 differs from 0, so it is cast, stored and notified; with the check, the setter returns, 0 stays and no notification goes out. An incoming -1 goes the same way. An incoming 2, which is probably a named member, is still stored and notified as before.

The equality test stays first, so re-assigning the current value remains a no-op even if a connection already holds an undefined number, and choosing a valid type still replaces it. The comments describing unchecked storage become false and need rewording. A test should pin down, for claw and splice separately, that an undefined number changes nothing and raises no notification, and that each defined member is still stored.

@@ -238,10 +238,13 @@
                     if ((int)mConnection.LLBranch_Claw_Bolts_bolt_HT == value)
                         return;
 
-                    // The cast does not check range, so any int outside the listed keys is stored
-                    // as an undefined HoleTypes value; only the dropdown keys keep it within the
-                    // enum.
-                    mConnection.LLBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    // The cast itself does not check range, so an int that names no HoleTypes
+                    // member is refused here: the stored hole type stays and nothing is notified.
+                    HoleTypes holeType = (HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(HoleTypes), holeType))
+                        return;
+
+                    mConnection.LLBranch_Claw_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -565,8 +568,13 @@
                     if ((int)mConnection.LLBranch_Splice_Bolts_bolt_HT == value)
                         return;
 
-                    // An unchecked cast, so values outside 0 to 3 are stored without complaint.
-                    mConnection.LLBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    // An unchecked cast, so an int that names no HoleTypes member is refused
+                    // before it reaches the connection.
+                    HoleTypes holeType = (HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(HoleTypes), holeType))
+                        return;
+
+                    mConnection.LLBranch_Splice_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
